Payroll amounts are stored per employee, month and year, yet a month cannot be handled as a whole for a company. Reading it means fetching every row the company has and filtering afterwards, clearing it means deleting employee by employee, and starting a new month from the previous one means re-entering each amount. We want to list a company's period, see its totals by movement and by employee, check whether it has any rows, delete it, and carry it over to another period with a new payment date without overwriting amounts already there. Existing operations must keep behaving as they do.

The header comment says that each row of dbo.RhPagoAux holds an amount for one employee, company, month, year and codmovimiento. Month and year are therefore part of what identifies a row, and a payroll is naturally worked one period at a time. The operations around it do not follow that shape. ObtenerTodos takes only codempresa, ObtenerPorMovimiento takes codmovimiento and codempresa, and neither can be told which month is wanted.

Deleting has the same hole, at both extremes. Eliminar wants codempleado, mes, año, codmovimiento and codempresa, so it aims at a single key. EliminarTodos wants only codempresa and, as its comment says, removes every row of the company. Someone who needs to redo March has to loop over every employee and movement, sending one statement each, and a failure halfway leaves the month partly cleared. The wide delete is no substitute, because it takes the other months along.

The cause is simply that no statement filters by company, month and year alone. I want one private helper that builds exactly that condition, placed beside the D helper, and a small family of public methods on top of it. With mes 3, año 2024 and codempresa 7 it yields codempresa=7 AND mes=3 AND año=2024. Keeping it in one spot matters most for the delete, where a forgotten term would silently widen what is removed.

For reading, ObtenerPorPeriodo returns the seven columns of the table for that condition, ordered by employee and then movement. A caller can do this today by taking ObtenerTodos and filtering the DataTable, but that pulls the company's whole history over the wire to show one month. I considered adding optional month and year arguments to ObtenerTodos instead. That changes the signature of a public method that already compiled callers may bind to, and it invites the odd half case of a month without a year, so a separate method is cleaner.

Totals belong in the database as well. I want two grouped reads, one by codmovimiento and one by codempleado, each returning the key, the sum of valor as total and the number of rows as registros. Suppose March holds 100.00 for employee E1 on movement 10, 50.00 for E1 on movement 20 and 80.00 for E2 on movement 10. By movement the result is 180.00 over two rows for 10 and 50.00 over one row for 20; by employee it is 150.00 over two rows for E1 and 80.00 over one for E2. An empty month gives no groups, hence an empty table and not a zero row.

ExistePeriodo answers the question a screen asks before loading or copying a month: is there anything in it already? It selects a single row at most and applies the same test that stands just above Agregar, where a null table counts as not found. Using ObtenerPorPeriodo and counting rows would give the same answer but transfer the full month for a yes or no.

The carry-over is the part that needs the most care. Through the instance methods a caller would read the source rows, fill the properties for each one and call Upsert. That is many round trips, and Upsert goes to an update when the row is present, which would replace an amount somebody has already corrected in the new month. I prefer one INSERT fed by a SELECT on the source period, with a NOT EXISTS test against the destination, so that existing amounts stay untouched and only missing ones arrive.

Take December 2023 as the source with the three amounts above, and January 2024 already holding 120.00 for E1 on movement 10. Looping with Upsert ends with 100.00 in that row, and the correction is gone. CopiarPeriodo with 12, 2023, 1, 2024 and a payment date of 31 January leaves the 120.00 alone and inserts 50.00 for E1 on movement 20 and 80.00 for E2 on movement 10, both dated 2024-01-31. Both months and both years are explicit arguments because adding one to a month fails precisely at this year boundary.

The payment date has to come from the caller. Copying the old fechapago would store January rows that claim to be paid in December, and any read by date would then put them in the wrong place. Guessing the last day of the month would build in a policy that nothing here supports. The date goes through D, so a time of day is dropped. The amount moves from column to column inside the database and never becomes text, so it cannot be rounded on the way.

Some cases settle themselves. If source and destination are the same period, every source row finds itself in the NOT EXISTS test and nothing is inserted. An empty source inserts nothing either. Running the copy twice adds nothing the second time, which makes a retry after an interrupted call harmless. The subquery uses the bare column names of the shared condition, and SQL Server resolves those to the inner table first, so they refer to the destination row; that is subtle enough to deserve a comment. Duplicate keys in the source, if the table allows them, would be copied as duplicates.

EliminarPorPeriodo is one DELETE on the shared condition, sitting between the narrow deletes and EliminarTodos. Being one statement, it clears the month or leaves it as it was. I keep it separate from the copy: a version that empties the destination first would be handy for redoing a month, but it would turn a safe operation into a destructive one. A caller who wants that can delete and then copy, and the choice is visible in their code.

None of the new writers returns a count. The present ones call ActualizarTabla as a plain statement, and whether it gives anything back still has to be checked in DBDatos, so I would not build a promise on it. A caller who needs to know how many rows a month ended up with can read the totals afterwards. I also leave mes unchecked, in line with the neighbouring methods: a month of 13 matches no sensible row on a read, though as a destination it would be stored.

The header comment needs to follow. It says that the read and delete methods ignore instance state and take their filters as arguments; the copy behaves the same way although it writes, so it should be named there, or a reader will assume it uses the properties the way Agregar does. The closing promise that every statement is limited to one codempresa remains true, since the shared condition always includes the company and the copy takes codempresa from the source row.

Tests should run against a table with two companies and at least two periods. The delete must leave the same month of the other company and the other months of this one in place. The copy should cover the year change, a destination row with a different amount that survives, a second run that adds nothing, and a date with a time part stored as a plain date. For the totals, the sums of both groupings should equal the sum of the listed rows, and ExistePeriodo should turn false right after the period is deleted.

@@ -2,8 +2,9 @@
  * Reads and writes rows of dbo.RhPagoAux by building SQL text and passing it to DBDatos. Each row
  * holds an amount for one employee, company, month, year and codmovimiento. An instance carries
  * one row: callers set the properties, then call Agregar, Actualizar or Upsert, which read the
- * private fields. The read and delete methods ignore instance state and take their filters as
- * arguments, so they can run on a fresh object. Every statement is limited to one codempresa.
+ * private fields. The read, delete and period copy methods ignore instance state and take their
+ * filters as arguments, so they can run on a fresh object. The period methods cover every employee
+ * of the company for one mes and año. Every statement is limited to one codempresa.
  */
 using System;
 using System.Data;
@@ -56,6 +57,14 @@
         /// Date-only literal; any time part is not written.
         /// </summary>
         private static string D(DateTime dt) { return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Condition shared by the period methods, without the WHERE: one company, one month and
+        /// one year, whatever the employee and codmovimiento.
+        /// </summary>
+        private static string FiltroPeriodo(int mes, int año, int codempresa)
+        {
+            return "codempresa=" + codempresa + " AND mes=" + mes + " AND año=" + año;
+        }
 
         public DataTable ObtenerTodos(int codempresa)
         {
@@ -76,6 +85,46 @@
                 "FROM dbo.RhPagoAux WHERE codempresa=" + codempresa +
                 " AND codempleado='" + Q((codempleado ?? "").Trim()) + "' AND mes=" + mes + " AND año=" + año +
                 " ORDER BY codmovimiento";
+            return db.DatosTabla(sql);
+        }
+
+        /// <summary>
+        /// Every row of the company in that period, by employee and then codmovimiento.
+        /// </summary>
+        public DataTable ObtenerPorPeriodo(int mes, int año, int codempresa)
+        {
+            var db = new DBDatos();
+            string sql =
+                "SELECT codempleado,valor,codempresa,mes,año,fechapago,codmovimiento " +
+                "FROM dbo.RhPagoAux WHERE " + FiltroPeriodo(mes, año, codempresa) +
+                " ORDER BY codempleado, codmovimiento";
+            return db.DatosTabla(sql);
+        }
+
+        /// <summary>
+        /// One row per codmovimiento in the period: total is the sum of valor and registros the
+        /// number of rows added up. A period without rows gives no groups.
+        /// </summary>
+        public DataTable ObtenerTotalesPorMovimiento(int mes, int año, int codempresa)
+        {
+            var db = new DBDatos();
+            string sql =
+                "SELECT codmovimiento,SUM(valor) AS total,COUNT(*) AS registros " +
+                "FROM dbo.RhPagoAux WHERE " + FiltroPeriodo(mes, año, codempresa) +
+                " GROUP BY codmovimiento ORDER BY codmovimiento";
+            return db.DatosTabla(sql);
+        }
+
+        /// <summary>
+        /// Same columns as ObtenerTotalesPorMovimiento, but with one row per codempleado.
+        /// </summary>
+        public DataTable ObtenerTotalesPorEmpleado(int mes, int año, int codempresa)
+        {
+            var db = new DBDatos();
+            string sql =
+                "SELECT codempleado,SUM(valor) AS total,COUNT(*) AS registros " +
+                "FROM dbo.RhPagoAux WHERE " + FiltroPeriodo(mes, año, codempresa) +
+                " GROUP BY codempleado ORDER BY codempleado";
             return db.DatosTabla(sql);
         }
 
@@ -111,6 +160,18 @@
                 " AND codempleado='" + Q((codempleado ?? "").Trim()) + "' AND mes=" + mes + " AND año=" + año +
                 " AND codmovimiento=" + codmovimiento;
             // TOP 1 yields at most one row; a null table counts as not found.
+            DataTable dt = db.DatosTabla(sql);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the company has at least one row in that period.
+        /// </summary>
+        public bool ExistePeriodo(int mes, int año, int codempresa)
+        {
+            var db = new DBDatos();
+            string sql =
+                "SELECT TOP 1 1 FROM dbo.RhPagoAux WHERE " + FiltroPeriodo(mes, año, codempresa);
             DataTable dt = db.DatosTabla(sql);
             return dt != null && dt.Rows.Count > 0;
         }
@@ -145,6 +206,25 @@
             else Agregar();
         }
 
+        /// <summary>
+        /// Copies the amounts of one period into another, all with the given payment date. A row
+        /// whose employee and codmovimiento are already in the destination is skipped, so amounts
+        /// entered there are kept and a second run adds nothing.
+        /// </summary>
+        public void CopiarPeriodo(int mesOrigen, int añoOrigen, int mesDestino, int añoDestino, DateTime fechapago, int codempresa)
+        {
+            var db = new DBDatos();
+            // Inside the subquery the unqualified names of the filter belong to d, the destination
+            // row; only the o. columns reach out to the row being copied.
+            string sql =
+                "INSERT INTO dbo.RhPagoAux(codempleado,valor,codempresa,mes,año,fechapago,codmovimiento) " +
+                "SELECT o.codempleado,o.valor,o.codempresa," + mesDestino + "," + añoDestino + ",'" + D(fechapago) + "',o.codmovimiento " +
+                "FROM dbo.RhPagoAux o WHERE " + FiltroPeriodo(mesOrigen, añoOrigen, codempresa) +
+                " AND NOT EXISTS (SELECT 1 FROM dbo.RhPagoAux d WHERE " + FiltroPeriodo(mesDestino, añoDestino, codempresa) +
+                " AND d.codempleado=o.codempleado AND d.codmovimiento=o.codmovimiento)";
+            db.ActualizarTabla(sql);
+        }
+
         public void Eliminar(string codempleado, int mes, int año, int codmovimiento, int codempresa)
         {
             var db = new DBDatos();
@@ -167,6 +247,18 @@
             db.ActualizarTabla(sql);
         }
 
+        /// <summary>
+        /// Removes every employee and codmovimiento of the company in that period; other periods
+        /// stay.
+        /// </summary>
+        public void EliminarPorPeriodo(int mes, int año, int codempresa)
+        {
+            var db = new DBDatos();
+            string sql =
+                "DELETE FROM dbo.RhPagoAux WHERE " + FiltroPeriodo(mes, año, codempresa);
+            db.ActualizarTabla(sql);
+        }
+
         public void EliminarTodos(int codempresa)
         {
             var db = new DBDatos();
